The two fallbacks for pitcher cards that have no table entry, regular and prospect, each spell out the same unknown-card name and index setup. Keep that placeholder in one place so the two kinds cannot drift apart. Resulting cards must stay exactly as they are.

Both AddFakePitcherCard overloads begin the same way. They create a CardBasicInfo, set its index from the packet, fetch UNKNOWN_CARD_NAME once with "Default" for name and once with "English" for eName, and hand the result to card.UpdateBasicInfo. Only the packet variable that supplies the index differs. If someone changes the string key or sets another basic field in one overload, the other keeps the old placeholder, and the two kinds of unknown card start to look different for no reason. The comment explaining the two name lookups also sits in the regular overload only.

I want one private method that takes the card index and returns a filled CardBasicInfo, with each overload passing its own m_cardInfo.m_index, still cast to int. Merging the overloads further is tempting but wrong: one builds a PitcherCard and the other a ProspectPitcherCard, from different packet types, and the prospect comment says that potential, veteran, recruit, training and coach fields are deliberately left unset there. The placeholder info is the part that is truly identical. I also keep the UpdateBasicInfo call in each overload, so the helper needs to know nothing about card types.

The helper has to create a new CardBasicInfo on every call. A single shared object would be risky, because each card needs its own index and UpdateBasicInfo may hold on to what it receives. The order also stays the same: basic info is applied first, then FillCardInfo runs. Both public signatures stay as they are, and CardManager adds cards through AddPitcherCard and FillPitcherCardList, so nothing changes for it.

Take a regular packet with m_index 1234. Today UpdateBasicInfo receives index 1234 and the two UNKNOWN_CARD_NAME strings; afterwards it receives the same three values. A prospect packet with m_index 77 likewise gives index 77 and the same two names before and after. A test should send one unknown card of each kind, check that the names match between them, and check that each keeps its own index when both are added in a row.

@@ -52,13 +52,7 @@
     {
         PitcherCard card = new PitcherCard();
 
-        CardBasicInfo basicInfo = new CardBasicInfo();
-        basicInfo.index = (int)pitcher.m_cardInfo.m_index;
-        // The name and the English name both come from the UNKNOWN_CARD_NAME string, fetched with
-        // the Default and English arguments.
-        basicInfo.name = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "Default");
-        basicInfo.eName = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "English");
-        card.UpdateBasicInfo(basicInfo);
+        card.UpdateBasicInfo(CreateUnknownBasicInfo((int)pitcher.m_cardInfo.m_index));
 
         card.FillCardInfo(pitcher.m_cardInfo);
         // There is no table row to copy from, so stats stay at a fresh PitcherStatus and enchant
@@ -91,17 +85,24 @@
         AddCard(card);
     }
 
+    private CardBasicInfo CreateUnknownBasicInfo( int cardIndex )
+    {
+        CardBasicInfo basicInfo = new CardBasicInfo();
+        basicInfo.index = cardIndex;
+        // The name and the English name both come from the UNKNOWN_CARD_NAME string, fetched with
+        // the Default and English arguments.
+        basicInfo.name = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "Default");
+        basicInfo.eName = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "English");
+        return basicInfo;
+    }
+
     public void AddFakePitcherCard( PROSPECT_PITCHER_CARD prospectPitcher )
     {
         // The prospect fallback fills only the common fields plus aniType and expandInfo.
         // Potential, veteran, recruit, training and coach fields are not set here.
         ProspectPitcherCard card = new ProspectPitcherCard();
 
-        CardBasicInfo basicInfo = new CardBasicInfo();
-        basicInfo.index = (int)prospectPitcher.m_cardInfo.m_index;
-        basicInfo.name = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "Default");
-        basicInfo.eName = UnitySingleton<StringManager>.Instance.Get("UNKNOWN_CARD_NAME", "English");
-        card.UpdateBasicInfo(basicInfo);
+        card.UpdateBasicInfo(CreateUnknownBasicInfo((int)prospectPitcher.m_cardInfo.m_index));
 
         card.FillCardInfo(prospectPitcher.m_cardInfo);
         card.status = new PitcherStatus();
